Every barnacle behaves identically: it waits 3 seconds after joining the game, catches plankton within two scaled pixels of its midline, and rests 1 second after a kill. Those numbers are fixed, so code placing barnacles cannot make one gentler or harsher than another. Let the starting wait, the rest after a kill and the catching distance each be chosen per barnacle, in seconds and scaled pixels, and readable afterwards. Negative or not-a-number values should be refused with an out-of-range argument error. A barnacle nobody adjusts must play exactly as it does today.

A barnacle's difficulty comes down to three numbers, and all three are literals. AddedToGame puts 3 into resetSeconds, the catching test compares the vertical distance with PixGame.PixelScale * 2, and each kill puts 1 into resetSeconds. The constructor takes only faceLeft, so whoever creates a barnacle has no say in any of them. A hard barnacle and an easy one can differ only in where they stand, which is a thin set of choices for an obstacle whose whole job is timing and reach.

I want those three values to belong to the instance, with today's numbers as the starting values. Public properties suit this best: GraceSeconds, CooldownSeconds and ReachPixels. The alternative the code suggests is more constructor parameters next to faceLeft. The header says the left- and right-facing subclasses only fix the image, so they would have to repeat every new parameter just to pass it along. Properties are inherited by both without touching them, and an object initializer can set just the one that matters.

Another route is making the numbers virtual and deriving a new class per difficulty. That multiplies with the left and right split, so each new difficulty would need two classes. A static setting would be smaller still, but it would change every barnacle at once, which is the very limitation I am trying to remove. Per-instance state lets two barnacles in the same game differ without a new class for each difficulty.

Timing of the set matters for GraceSeconds. AddedToGame copies it into resetSeconds, so it has to be assigned before the barnacle joins the game, and an initializer on the new expression does that naturally. Changing it later has no effect on a countdown already running; it only counts if the object is added again. I would rather document this than have the setter reach into resetSeconds, because the same field also holds the rest after a kill and the setter could not tell which of the two is in progress.

CooldownSeconds has a similar rule: it is read at the moment of a kill, so a new value applies from the next kill onward and leaves the current rest alone. ReachPixels is read on every scan and therefore applies at once. These three behaviours follow directly from where each value is used, and the summary on each property should say which applies so nobody has to work it out from Update.

Take an update step of 0.5 seconds. Today resetSeconds starts at 3, six updates count it down to 0 and return, and the seventh scans. Untouched, the new code gives the same sequence, since graceSeconds starts at 3. With GraceSeconds set to 1, two updates count down and the third scans. With it set to 0 the check resetSeconds > 0 fails immediately, so the very first update scans, which is a sensible meaning for no grace at all.

For reach, suppose PixelScale is 4 and a plankton's centre is 10 away from MidY but inside BoundingBox. Today the band is 4 * 2, so 10 < 8 is false and the plankton passes. With ReachPixels at 3 the band is 12 and it is caught. At the default of 2 the product is still 8. The property is a float, so fractional reaches such as 2.5 work too, and small whole numbers are exact in floating point, so the default comparison should not shift.

The extremes of reach deserve a word. The comparison is strict, so a reach of 0 catches nothing, not even a plankton exactly on the midline, because 0 < 0 is false. That makes a harmless decorative barnacle possible, and I keep the strict operator because loosening it would alter today's boundary. At the other end BoundingBox.Contains still applies, so a huge reach stops mattering once the band covers the box. The comment claiming the band is narrower than the box is then only true for the default, and has to say so.

Bad values should fail where they are assigned. A negative grace or cooldown would quietly behave like 0, and a negative reach would quietly catch nothing. NaN is worse: as a timer it makes resetSeconds > 0 false, so the wait vanishes, and as a reach it makes every comparison false. One small helper that tests !(value >= 0) covers both negatives and NaN, and throws ArgumentOutOfRangeException with the property's name. Positive infinity passes, and as a cooldown usefully means one strike and then nothing more.

Nothing existing should notice. The constructor signature is unchanged, so code that creates barnacles today should compile and get the same timings and reach. AscentGame registers a sound named "Barnacle", and that name is unaffected because I leave the sound alone. Several comments quote 3 seconds or 1 second as though they were fixed; those need to speak of the settings, and the header should say its numbers are defaults.

A test should pin the defaults first: with no property set, 3, 1 and 2 read back and the first scan comes after the full three seconds. Then a barnacle with a changed cooldown should stay idle for that long after a kill while a default one beside it keeps its 1 second. For reach, one plankton just inside and one exactly on the band edge fix the strict comparison. Finally, -1 and NaN should throw on each property and leave the earlier value in place, since the helper throws before the assignment happens.

@@ -4,6 +4,9 @@
  * kills any plankton whose centre is inside the barnacle's bounding box and within two scaled
  * pixels of its vertical midline. Each kill restarts a 1-second cooldown. The left- and
  * right-facing subclasses only fix which image the base constructor loads.
+ *
+ * The 3 seconds, the two scaled pixels and the 1 second are defaults. Each barnacle can be given
+ * its own values through GraceSeconds, ReachPixels and CooldownSeconds.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,47 @@
     {
         private bool faceLeft;
         private float resetSeconds;
+        private float graceSeconds = 3;
+        private float cooldownSeconds = 1;
+        private float reachPixels = 2;
+
+        /// <summary>
+        /// Seconds of harmlessness after being added to the game. Set it before adding the barnacle.
+        /// </summary>
+        public float GraceSeconds
+        {
+            get { return graceSeconds; }
+            set { graceSeconds = RequireNotNegative(value, "GraceSeconds"); }
+        }
+
+        /// <summary>
+        /// Seconds of rest after a kill. A new value applies from the next kill onward.
+        /// </summary>
+        public float CooldownSeconds
+        {
+            get { return cooldownSeconds; }
+            set { cooldownSeconds = RequireNotNegative(value, "CooldownSeconds"); }
+        }
+
+        /// <summary>
+        /// How far from the midline plankton are caught, in unscaled pixels. Zero catches nothing.
+        /// </summary>
+        public float ReachPixels
+        {
+            get { return reachPixels; }
+            set { reachPixels = RequireNotNegative(value, "ReachPixels"); }
+        }
+
+        private static float RequireNotNegative(float value, string name)
+        {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return value;
+        }
 
         public Barnacle(bool faceLeft)
         {
@@ -35,14 +79,14 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
-            resetSeconds = 3;
+            resetSeconds = graceSeconds;
         }
 
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
 
-            // Any cooldown, either the initial 3 seconds or the 1 second after a kill, suspends
+            // Any cooldown, either the initial grace period or the rest after a kill, suspends
             // detection entirely. The timer may end slightly negative, which is harmless.
             if (resetSeconds > 0)
             {
@@ -56,9 +100,10 @@
 
             foreach (PixCollidableObject plankton in PixGame.Instance.GetCollisionGroup("Plankton"))
             {
-                // Both tests use the plankton's centre point. The vertical band is narrower than
-                // the box, so only plankton near the barnacle's midline are caught.
-                if (Math.Abs(plankton.MidY - MidY) < PixGame.PixelScale * 2 && 
+                // Both tests use the plankton's centre point. At the default reach the vertical
+                // band is narrower than the box, so only plankton near the barnacle's midline are
+                // caught. A larger reach widens the band, but never beyond the box.
+                if (Math.Abs(plankton.MidY - MidY) < PixGame.PixelScale * reachPixels && 
                     BoundingBox.Contains( (int) plankton.MidX, (int) plankton.MidY))
                 {
                     if (!attacked)
@@ -69,9 +114,9 @@
                     }
 
                     (plankton as Plankton).Die();
-                    // The cooldown is set on every kill, so the next detection is at least 1
-                    // second away.
-                    resetSeconds = 1;
+                    // The cooldown is set on every kill, so the next detection is at least
+                    // CooldownSeconds away.
+                    resetSeconds = cooldownSeconds;
                 }
             }
         }
